On the team management top strip, a player who picks no-DH on the batter tab, looks at the pitchers and returns to the batters finds the strip back on DH and has to pick no-DH again. Add a setting on the panel, off by default, that brings the pair back on the last choice. With it on, returning to no-DH must also run the screen's no-DH callback after the batter one, so list and strip agree, but must not count as a mission check. The choice is forgotten whenever the panel's type is set.

The loss of the choice comes from SetDHGroup. Whenever it is called with true it sets m_DH_Btn.value to true, greys the DH-out label and whitens the DH label, whatever was selected before. Under TYPE1 the batter and pitcher handlers show and hide this pair, so every trip to the pitcher tab and back passes through that reset. Nothing in the panel remembers that DH-out was clicked, because OnDHOutBtn only runs its callback, adds the mission record and recolours.

Take a TYPE1 strip where the player clicks batter, DH-out, pitcher, batter. Today the last click leaves m_DH_Btn.value true, the DH label at 1f, 1f, 1f and the DH-out label at 0.7f, 0.7f, 0.7f. With the new setting on, the same clicks end with m_DHOut_Btn.value set to true and the two colours the other way round. With the setting off, the result is the one we have today.

I want this as an option and not as a new default. The reset is what the current comment in SetDHGroup describes as intended, and a screen may depend on it. A public bool next to m_Type suits a MonoBehaviour whose toggles are already public fields: it can be ticked on the prefab or set from code, and it is false unless someone turns it on. Init and SetType keep their signatures, so the existing calls compile as they stand.

The simplest thought is to skip the reset when the setting is on and trust the toggles to still hold their state. I prefer an explicit record of the choice. The pair is deactivated in between, and I do not want the feature to hang on what a toggle does across that. It also has to know about DH-out in order to run the right callback, and the record gives a single place to forget the choice.

Recording and colouring belong together, so one small private method does both, and Init, SetDHGroup, OnDHBtn and OnDHOutBtn all go through it. Those four places each write the same pair of label colours by hand today. If only some of them updated the record, labels and memory could drift apart. The method does not touch the toggles: after a click they have already moved, and SetDHGroup sets them itself just before calling it.

In SetDHGroup the value to restore is the setting combined with the record. With the setting off that is always false, so DH is selected and the record is cleared at the same moment. That matters if someone flips the setting while the screen is open: a DH-out click that was already reset on screen does not come back later as a surprise. The hide path stays as it is and leaves the record alone, which is exactly what lets the choice survive the pitcher tab.

The strip is only half of it, since the list below has to agree. At present the batter callback, when it follows the pair being shown, always runs with DH selected, so it is entitled to show the DH list without asking. The team management scene does read m_DH_Btn.value, so its batter callback may already adapt, but that still has to be checked and I would not build on it. OnBatterBtn therefore runs the DH-out callback straight after the batter one when the pair has come back on DH-out. If the batter callback already adapts, the cost is probably one redundant refresh.

That extra call goes to DHOutDelegate directly and not through OnDHOutBtn. The handler also adds an IS_CHECK_DHBUTTON mission record, and a restored choice is not a press of that button. Routing through the handler would let a player collect records by flipping between the pitcher and batter tabs. The call also checks for a null delegate, as the handlers do, and requires TYPE1, because that is the only type under which the batter handler brings the pair up.

The choice needs an end as well. SetType selects the pitcher tab and hides the pair for TYPE1 and TYPE2, which amounts to a fresh start, so it clears the record whatever type it is given. Init paints the DH colours as the starting state and clears it too. The scene passes its own type to SetType, probably when it changes screens. If it turns out to do so on every tab click, the choice would never be kept, and that is worth confirming before the setting is ticked on the prefab.

Order inside the DH handlers stays the same: callback first, then the labels. I record the choice at the labels step and not ahead of the callback, so the colours after a click are the ones we get today even if a callback calls back into the panel. Were the colours read from a record set beforehand, a callback that called SetType would turn a DH-out click into DH colours.

A second click on the batter tab while it is already open follows the same path. Today it puts a DH-out selection back to DH. With the setting on it stays on DH-out, and the batter callback and then the DH-out callback run again. I think that is right, since the player has not asked for DH.

Tests should pin both settings. With it off, batter, DH-out, pitcher, batter ends on DH, and the last click runs only the batter callback. With it on, the same sequence ends on DH-out with its label white, runs the batter callback and then the DH-out one, and adds exactly one mission record in total. Clicking DH before leaving must bring DH back. A SetType(TYPE1) between the DH-out click and the next batter click must bring DH back as well.

@@ -33,6 +33,18 @@
 	/// </summary>
 	private TOP_PANEL m_Type;
 
+	/// <summary>
+	/// Off by default, so the DH pair is back on DH each time it is shown. When on, the pair comes
+	/// back on the half that was clicked last, and if that is DH-out the batter handler runs
+	/// DHOutDelegate after BatterDelegate.
+	/// </summary>
+	public bool m_KeepDHChoice;
+
+	/// <summary>
+	/// True when DH-out was the last choice of the DH pair; Init and SetType forget it.
+	/// </summary>
+	private bool m_DHOutChosen;
+
 	public TeamMgr_TopPanel()
 	{
 	}
@@ -54,8 +66,7 @@
 		// The starting colours match a pitcher and DH selection.
 		this.m_PitcherBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
 		this.m_BatterBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color(0.7f, 0.7f, 0.7f);
-		this.m_DH_Btn.transform.Find("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
-		this.m_DHOut_Btn.transform.Find("Label").GetComponent<UILabel>().color = new Color(0.7f, 0.7f, 0.7f);
+		this.SetDHChoice(false);
 		this.m_BatterBtn.GetComponent<UIButton>().Text = BCommonStringTBL.GetStringG(1017002);
 		this.m_PitcherBtn.GetComponent<UIButton>().Text = BCommonStringTBL.GetStringG(1017001);
 		this.m_DH_Btn.GetComponent<UIButton>().Text = BCommonStringTBL.GetStringG(1015013);
@@ -65,6 +76,8 @@
 	public void SetType(TOP_PANEL eType)
 	{
 		this.m_Type = eType;
+		// A kept DH-out choice lasts only until the type is set again.
+		this.m_DHOutChosen = false;
 		TOP_PANEL type = this.m_Type;
 		// TYPE1 and TYPE2 act the same here, selecting pitcher and hiding the DH pair; they differ
 		// only in the click handlers. A type other than these and TYPE_NONE is stored without
@@ -95,13 +108,34 @@
 	{
 		this.m_DH_Btn.gameObject.SetActive(bShow);
 		this.m_DHOut_Btn.gameObject.SetActive(bShow);
-		// Hiding leaves the DH label colours as they were; showing resets the pair to DH selected.
+		// Hiding leaves the DH label colours and the remembered choice as they were; showing resets
+		// the pair to DH selected, unless m_KeepDHChoice is on and DH-out was the last choice.
 		if (bShow)
 		{
-			this.m_DH_Btn.value = true;
-			this.m_DHOut_Btn.transform.Find("Label").GetComponent<UILabel>().color = new Color(0.7f, 0.7f, 0.7f);
-			this.m_DH_Btn.transform.Find("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
+			bool bDHOut = this.m_KeepDHChoice && this.m_DHOutChosen;
+			if (bDHOut)
+			{
+				this.m_DHOut_Btn.value = true;
+			}
+			else
+			{
+				this.m_DH_Btn.value = true;
+			}
+			this.SetDHChoice(bDHOut);
 		}
+	}
+
+	/// <summary>
+	/// Remembers which half of the DH pair is chosen and colours both labels to match. The toggles
+	/// are left alone: a click has already moved them, and SetDHGroup sets them itself.
+	/// </summary>
+	private void SetDHChoice(bool bDHOut)
+	{
+		Color chosen = new Color(1f, 1f, 1f);
+		Color other = new Color(0.7f, 0.7f, 0.7f);
+		this.m_DHOutChosen = bDHOut;
+		this.m_DH_Btn.transform.Find("Label").GetComponent<UILabel>().color = bDHOut ? other : chosen;
+		this.m_DHOut_Btn.transform.Find("Label").GetComponent<UILabel>().color = bDHOut ? chosen : other;
 	}
 
 	public void OnBatterBtn()
@@ -115,6 +149,12 @@
 		if (this.BatterDelegate != null)
 		{
 			this.BatterDelegate();
+		}
+		// SetDHGroup above may have brought the pair back on DH-out, so its callback follows the
+		// batter one. No mission record is added, as the DH-out button was not clicked.
+		if (this.m_Type == TOP_PANEL.TYPE1 && this.m_DHOutChosen && this.DHOutDelegate != null)
+		{
+			this.DHOutDelegate();
 		}
 	}
 
@@ -139,8 +179,7 @@
 		{
 			this.DHDelegate();
 		}
-		this.m_DHOut_Btn.transform.Find("Label").GetComponent<UILabel>().color = new Color(0.7f, 0.7f, 0.7f);
-		this.m_DH_Btn.transform.Find("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
+		this.SetDHChoice(false);
 	}
 
 	public void OnDHOutBtn()
@@ -151,7 +190,6 @@
 			// The DH-out mission record is added only when a callback is set.
 			GlobalData.GetLevelManager().m_MissionManager.AddSystemMissionRecord(MISSION_SYSTEM_RECORD_TYPE.IS_CHECK_DHBUTTON, 1, true);
 		}
-		this.m_DH_Btn.transform.Find("Label").GetComponent<UILabel>().color = new Color(0.7f, 0.7f, 0.7f);
-		this.m_DHOut_Btn.transform.Find("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
+		this.SetDHChoice(true);
 	}
 }
